After the word table has been used up and regenerated, words can be negative, and int.MinValue is possible. RandomDie then calls Math.Abs on it, which throws OverflowException and takes down die generation. Every word should give a die result, and every other word's result should stay as it is.

RandomDie reads the next word from mt_buffer and returns (Math.Abs(word) / Divisor) & 7. The seeding loop fills the table from randomX.Next(), which never returns a negative number, so the first 624 calls are safe. The regeneration loops are different. They XOR in (y & 1) * -1727483681, whose top bit is set, so regenerated words can have any 32-bit pattern, and int.MinValue is among them. Math.Abs(int.MinValue) has no int result and throws OverflowException. A caller that has only called RandomDie a few hundred times works fine, but a long-running one can crash at random on a later cycle.

The code itself suggests masking the word with int.MaxValue, since the twist already uses that mask. I am not doing that because it changes the result of every negative word. For example, -5 would become 2147483643 instead of 5, which shifts the distribution callers get today. Instead I take the magnitude as a long with Math.Abs((long)word). That gives the same value as before for every word except int.MinValue, which now gets its true magnitude of 2147483648. Dividing the long by the int Divisor and masking with 7 always fits back into an int, so the cast on the return is safe.

Examples: word -123456 with divisor 100 gives 1234 under both the present and the new lines, and 1234 & 7 is 2. Word int.MinValue with divisor 1 currently throws OverflowException. With the new lines it gives 2147483648 & 7, which is 0. With divisor 10 it gives 214748364 & 7, which is 4. Both are in the 0 to 7 range that callers already handle by rejecting 0 and 7.

Nothing else depends on the intermediate value. The header comment describes dividing the word's magnitude, so I extend it to say that regenerated words can be negative and that the magnitude is taken as a 64-bit value. A test should place int.MinValue at the current index, either with reflection or by driving the generator past a regeneration. It should check for no exception and for results 0, 4 and 4 across the first three divisors. It should also check that a sample of ordinary words gives the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Produces die candidates from a 624-word table that is seeded with System.Random values and
  * regenerated in place once every word has been used. Each call reads the next word and divides
- * its magnitude by a divisor that cycles through powers of ten. It keeps the low three bits, so
- * results range from 0 to 7 and callers must reject 0 and 7.
+ * its magnitude by a divisor that cycles through powers of ten. Regenerated words may be
+ * negative, including int.MinValue, so the magnitude is taken as a 64-bit value and every word
+ * yields a result instead of an overflow. It keeps the low three bits, so results range from
+ * 0 to 7 and callers must reject 0 and 7.
  */
 namespace WPFApplicationX
 {
@@ -73,8 +75,15 @@
 
             int Divisor = this.DivisorQueue.Dequeue();
             this.DivisorQueue.Enqueue(Divisor);
+            int word = this.mt_buffer[this.mt_index++];
+
+            // Regenerated words can be int.MinValue, whose magnitude does not fit in an int, so
+            // Math.Abs on the int would throw OverflowException. Taking the magnitude as a long
+            // leaves every other word's result unchanged and gives int.MinValue 2147483648.
+            long magnitude = Math.Abs((long)word);
+
             // Example: word 123456 with divisor 100 gives 1234, and 1234 & 7 is 2.
-            return (Math.Abs(this.mt_buffer[this.mt_index++]) /  Divisor) & 7;
+            return (int)((magnitude / Divisor) & 7);
         }
     }
 }
